A held pose can only stand still: the clip is sampled at one fixed moment, and the only way to see another is to choose the pose again. For lining up a shot it should also be possible to let the held clip run from where it stands, at a chosen speed, forwards or backwards, either looping or stopping at the end it reaches, and to freeze it again. It should follow real time, so a paused game does not stop it. Callers should be able to read the current speed. Choosing a pose still gives a frozen one, and releasing ends playback.

The class describes itself as sampling a clip at a fixed moment on each tick, and the state matches that. There is one number, `_moment`, exposed through `Moment`, and `Set` writes it after clamping to 0..1. `Tick` is called again and again, but nothing in the state says that the moment should move between calls, so every tick aims at the same instant. Finding a good instant in a swing or a fall therefore means guessing fractions one at a time.

A caller could fake motion by calling `Set` every frame with a slightly larger moment. That is awkward: `Set` looks up `PhotoMode.BaseClip` through `FindClip` each time, and the caller would need the clip's length to turn seconds into a fraction, which the public members here do not offer. It would also have to do its own wrapping, because `Set` clamps and would pin the pose at 1. The hold already has the clip and the moment, so the movement belongs here.

The other tempting route is to hand the clip back to the animator and let it play. That works against the design, since the class is built on the animator being switched off and on keeping the character's local position and rotation where they were. Moving only `_moment` keeps all of that: the sampling after it stays as it is and is simply given a different fraction. So I add a speed, a loop choice and the time up to which the moment has been moved, with one small private step at the front of the sampling in `Tick`.

For the clock I use `Time.unscaledTime`. A photo mode probably freezes the game's time scale, in which case scaled time would leave the clip motionless exactly when it is wanted. I also prefer the difference from a remembered time over `Time.unscaledDeltaTime`. `Tick` is public and the co-op side calls it through its own `HoldTick`, so two ticks on one hold in the same frame are possible. With a frame delta the second would advance the clip again, while with a remembered time it finds nothing passed and leaves the moment alone.

Take a two-second clip held at 0.5. Under the present lines `Moment` is 0.5 after the first tick and still 0.5 after the hundredth. Under the new ones, if the caller asks for half speed and the next tick comes 0.1 s later, the step is 0.1 times 0.5 divided by 2, so the moment becomes 0.525. If nobody starts playback, the speed is zero, the step returns at once and the moment remains 0.5, as it does today.

The ends need a decision. With the same clip at 0.9, full speed and 0.4 s passed, the raw result is 1.1. Looping goes through `Mathf.Repeat` and gives 0.1. Without looping the value is clamped to 1 and the speed drops to zero, so the clip freezes on its last instant and `Speed` reports that it has stopped. Backwards from 0.1 over the same time the raw result is -0.1, which loops to 0.9 or stops at 0. `Repeat` handles negatives correctly, where a plain remainder would not.

I let the caller pass the loop choice instead of asking the clip whether it loops. For a photograph, repeating a one-off attack can be just as useful as running a walk cycle once, and the choice costs a single argument. One consequence is that a clip stopped at its end will stop again immediately if it is asked to go further the same way. The caller can choose a new moment first or reverse the direction, which seems honest for a hold that begins from where it stands.

Starting needs care with the remembered time. If it kept a stale value, a pose frozen for a minute would leap a minute ahead on its first tick, so it is set to now when playback begins from a standstill. It must not be reset when the clip is already playing, though. A speed slider may call `Play` every frame just before the tick, and resetting then would discard the time since the last tick on every frame, leaving the clip stuck. Hence the reset only happens when the speed was zero.

A clip of zero length would make the step divide by zero and put a value that is not a number into `_moment`. The step leaves the moment untouched in that case. It runs only after `Tick` has checked that both the animator and the clip are alive, because it reads the clip's length.

Every way of ending a hold must end playback too. `Set` puts the speed to zero next to the new moment, so a caller passing a moment gets precisely that moment held, as now. `Release` clears the speed together with the animator and clip, and so does the branch in `Tick` that drops a hold whose animator or clip is gone. Otherwise `Speed` could claim a clip is running when nothing is held. `Play` itself returns false and changes nothing when there is no hold.

Nothing existing changes its signature. The co-op bridge uses `Tick` and `Held` through its wrappers; both remain, and a clip that stops at its end is still held, since only the speed changes there. Whether the co-op side should also send playback to other players is a separate matter that I would still have to check. The comments on the class and on `Tick` speak of a moment that never moves by itself, so they need to say when it does.

A test should pin down that an unplayed hold keeps its moment over many ticks, that two ticks at the same time advance it only once, and that both ends behave as described with and without looping. It should also check that repeated `Play` calls between ticks do not stall the clip, that a pause followed by a restart does not jump, and that `Speed` is zero after `Set` and after `Release`. Since the clock is Unity's own, these probably have to run in play mode.

@@ -6,9 +6,9 @@
     /// <summary>
     /// One of the game's own clips held on a character.
     ///
-    /// The animator is switched off and the clip is sampled at a fixed moment
-    /// on each tick, with the character's local position and rotation kept
-    /// where they were.
+    /// The animator is switched off and the clip is sampled on each tick at the
+    /// held moment, with the character's local position and rotation kept
+    /// where they were. The moment stands still unless the clip is played.
     /// </summary>
     public sealed class PoseHold
     {
@@ -18,10 +18,21 @@
         private bool _keep;
         private bool _enabled;
         private float _moment;
+        // Clip seconds per real second; zero while the pose is frozen.
+        private float _speed;
+        private bool _loop;
+        // The unscaled time up to which the moment has been moved on.
+        private float _last;
 
         public bool Held => _anim != null;
         public string Clip => PhotoModeHelpers.Alive(_clip) ? _clip.name : null;
         public float Moment => _moment;
+
+        /// <summary>
+        /// How fast the held clip is playing, as a multiple of its own pace. Zero while it is
+        /// frozen, negative while it runs backwards.
+        /// </summary>
+        public float Speed => _speed;
 
         /// <summary>
         /// Zero unless a pose is hiding a weapon right now.
@@ -62,8 +73,8 @@
         }
 
         /// <summary>
-        /// Samples the base clip at its start, then the pose clip at the held
-        /// moment.
+        /// Moves the held moment on if the clip is playing, then samples the base
+        /// clip at its start and the pose clip at that moment.
         /// </summary>
         public void Tick()
         {
@@ -80,8 +91,11 @@
             {
                 _anim = null;
                 _clip = null;
-                return;
-            }
+                _speed = 0f;
+                return;
+            }
+
+            Advance();
 
             Transform t = anim.transform;
             Vector3 pos = t.localPosition;
@@ -138,8 +152,65 @@
             _clip = found;
             _base = PhotoMode.FindClip(anim, PhotoMode.BaseClip);
             _moment = PhotoModeHelpers.Clamp(moment, 0f, 1f);
+            // A moment that was asked for is held, even if the last clip was playing.
+            _speed = 0f;
             anim.keepAnimatorStateOnDisable = true;
             return true;
+        }
+
+        /// <summary>
+        /// Plays the held clip from the held moment at <paramref name="speed"/> times its own pace,
+        /// backwards when negative; zero freezes it. It wraps round with <paramref name="loop"/>
+        /// and otherwise freezes at the end it reaches. False when nothing is held.
+        /// </summary>
+        public bool Play(float speed, bool loop)
+        {
+            if (!Held)
+            {
+                return false;
+            }
+
+            // Time spent frozen is not made up; a change of speed midway loses none.
+            if (_speed == 0f)
+            {
+                _last = Time.unscaledTime;
+            }
+
+            _speed = speed;
+            _loop = loop;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the held moment on by the real time passed since it was last moved.
+        /// </summary>
+        private void Advance()
+        {
+            if (_speed == 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the clip also plays while the game is paused.
+            float now = Time.unscaledTime;
+            float passed = now - _last;
+            float length = _clip.length;
+
+            // A second tick in one frame has no time to add, and an empty clip has nowhere to go.
+            if (passed <= 0f || length <= 0f)
+            {
+                return;
+            }
+
+            _last = now;
+            float next = _moment + passed * _speed / length;
+            _moment = _loop ? Mathf.Repeat(next, 1f) : PhotoModeHelpers.Clamp(next, 0f, 1f);
+
+            // Without looping the clip freezes at whichever end it reaches.
+            if (!_loop && (next <= 0f || next >= 1f))
+            {
+                _speed = 0f;
+            }
         }
 
         public void Release()
@@ -151,6 +222,7 @@
             Animator anim = _anim;
             _anim = null;
             _clip = null;
+            _speed = 0f;
 
             if (!PhotoModeHelpers.Alive(anim))
             {
